Two of the token tests repeat the same closing scenario line for line: with the token out, loading the key prompts for the carrier and fails, and once the token is back the key loads with its PIN and signs. Only the session, user id, PIN and serial differ, and the explanatory comments have already drifted apart. State that scenario once, so both token types are held to the same expectations and a change to the prompt or message is made in one place. Every present check must stay, in its present order.

The two unplugging tests end in the same way. Each sets up an answer of null with Host.Choose, calls load-key and expects the text "Ключевой носитель не подключен к компьютеру", waits for the prompt, moves the state file back from its .out name, polls until the serial is plugged, loads the key with the PIN and calls Signs. One copy does this for rt-unplug with RtPin, the other for jc-key with JcPin.

The cost is in upkeep rather than in a wrong result. The expected message stands in both copies, so a change of wording has to be made twice. The comments have parted too: one copy explains that the null answer leads to the not-connected error, while the other leaves that out and has its own remark about the key found again. A reader has to compare the two blocks to learn that they assert the same behaviour, and a step added to one could easily be missed in the other.

I want one static helper next to Signs, since it ends by calling Signs and takes a session in the same manner. I call it SignsOnceBack and give it the session, the state file, the user id and the PIN. The session is a parameter because one test works through signer and the other through session. The helper carries the comments from both copies, so the null answer and the reload with the PIN are explained where the code now lives.

The serial needs no parameter of its own. The present lines spell it out as "5A000004" and "3C000001", but the helper already has the state file, and its name without the extension should be that serial. For a file named 5A000004 plus one extension, Path.GetFileNameWithoutExtension gives 5A000004, so the poll asks Plugged the same question as before. The name has to come from file and not from file + ".out", because stripping only the last extension from the latter would leave the provider extension in place and the serial would never match. Both tests probably get file from Plug with such a name, which is worth confirming when the calls are put in.

I considered pulling the unplugging itself into the helper as well, and decided against it. After the key is dropped, the rt-unplug test also checks that sign answers "Ключ ЭП не загружен" before it goes on to load-key; the jc-key test goes straight from the wait to the prompt. A helper covering everything would either need a switch for that check or would quietly add it to the second test. Starting the shared part at the insert prompt leaves that difference visible in the tests and keeps the helper free of conditions.

A theory over both token types would be another route, but the jc-key test has already loaded the key and signed before unplugging, in its own session, so merging the two would mean reshaping far more than the part that is really repeated.

Order matters inside the helper. The answer to the insert prompt must be set up before load-key is called and awaited after the reply, because the call probably does not return until the prompt is answered. The move back must come after that, or the token would be present when the error is expected. With rt-unplug the sequence is therefore the error text, the move, the wait for 5A000004, load-key with RtPin and a verified signature; with jc-key it is the same with 3C000001 and JcPin. Those are exactly the steps and values each test runs today.

No new test is called for, since the two existing ones exercise the helper from both sides and no assertion goes away. What a run should confirm is that both still pass through the failed load-key and the final signature. A failure inside the helper will show the calling test one frame further up the stack, which is enough to tell the token types apart. Plug and Until, which MessageProTests also calls, keep their signatures and behaviour.

@@ -148,6 +148,26 @@
             TestCA.Verify(Convert.FromBase64String((string)reply["data"]["GARDELIX_SIGNATURE"]), content);
         }
 
+        /// <summary>
+        /// For a token unplugged by renaming its state file to file.out: load-key asks for the token
+        /// and fails without it, and once the file is moved back the key loads and signs again.
+        /// </summary>
+        static void SignsOnceBack(BrowserSession session, string file, string userId, string pin)
+        {
+            // The provider knows the token is gone and asks for it.
+            var insert = Host.Choose(null);
+            // The insert prompt is answered with null, after which load-key reports that the
+            // carrier is not connected.
+            Assert.Equal("Ключевой носитель не подключен к компьютеру", Host.Error(Host.Call(session, "load-key", new { GARDELIX_USER_ID = userId })));
+            insert.Wait();
+
+            File.Move(file + ".out", file);
+            Until(() => Plugged(Path.GetFileNameWithoutExtension(file)));
+            // After replugging, the key has to be loaded again with the PIN before signing works.
+            Host.NoError(CallWithPin(session, "load-key", userId, pin));
+            Signs(session);
+        }
+
         [Fact]
         public void PluggedTokenOffersItsKeysAndAnUnknownCertificateToImport()
         {
@@ -257,18 +277,7 @@
             // reports no user.
             Until(() => Host.Call(signer, "get-loaded-key")["data"]["USER_ID"] == null);
             Assert.Equal("Ключ ЭП не загружен", Host.Error(Host.Call(signer, "sign", new { GARDELIX_CONTENT = "AA==" })));
-            // The provider knows the token is gone and asks for it.
-            var insert = Host.Choose(null);
-            // The insert prompt is answered with null, after which load-key reports that the
-            // carrier is not connected.
-            Assert.Equal("Ключевой носитель не подключен к компьютеру", Host.Error(Host.Call(signer, "load-key", new { GARDELIX_USER_ID = "rt-unplug" })));
-            insert.Wait();
-
-            File.Move(file + ".out", file);
-            Until(() => Plugged("5A000004"));
-            // After replugging, the key has to be loaded again with the PIN before signing works.
-            Host.NoError(CallWithPin(signer, "load-key", "rt-unplug", RtPin));
-            Signs(signer);
+            SignsOnceBack(signer, file, "rt-unplug", RtPin);
         }
 
         [Fact]
@@ -290,16 +299,7 @@
 
             File.Move(file, file + ".out");
             Until(() => Host.Call(session, "get-loaded-key")["data"]["USER_ID"] == null);
-            // The provider knows the token is gone and asks for it.
-            var insert = Host.Choose(null);
-            Assert.Equal("Ключевой носитель не подключен к компьютеру", Host.Error(Host.Call(session, "load-key", new { GARDELIX_USER_ID = "jc-key" })));
-            insert.Wait();
-
-            File.Move(file + ".out", file);
-            Until(() => Plugged("3C000001"));
-            // The same key, found again on the replugged JaCarta, loads and signs as before.
-            Host.NoError(CallWithPin(session, "load-key", "jc-key", JcPin));
-            Signs(session);
+            SignsOnceBack(session, file, "jc-key", JcPin);
         }
 
         [Fact]
